The human-readable text printed under the product barcode always lands at a fixed spot: 10 dots left of the bars, 10 dots below them, in a 500-dot centred block at font size 25. Every other element on the label takes its position from the label configuration, but this line cannot be moved, resized or left out. On smaller or differently laid out labels it can run into other fields or off the edge. Each label type should be able to set where this text sits, how big it is, and whether it prints. Label types that set nothing should print exactly as they do today.

Imprimir builds one ZPL format from the positions loaded in CargarConfiguracion. The three text lines, the Code 39 barcode and the QR all take their coordinates and sizes from the EtiquetasConfig row for the label type. The readable copy of the barcode value is different. Its line is built from xBar - 10 and yBar + bcHeight + 10, with a literal ^FB500,1,0,C and a literal ^A0N,25,25. Only the anchor follows the configuration. The offsets, the block width and the font size are fixed in code, and the line is always printed.

On a narrow label a 500-dot block can be wider than the stock. A 25-dot font can be too big to fit under a short barcode. Some layouts do not want the digits at all because the QR already carries the data. Today the only way to change any of this is to edit the code, which then affects every label type. That breaks the pattern the class is built on, where layout belongs to the EtiquetasConfig row.

I want four more per-type values: a font size, a horizontal offset from xBar, a vertical offset below the bars, and the block width. A size of zero or less leaves the readable line out. The defaults are 25, -10, 10 and 500, which reproduce today's output exactly. The one caller builds a "Productos" label and calls Imprimir, so its output stays the same.

The values come from optional columns on the same row: txtBarSize, txtBarDx, txtBarDy and txtBarAncho. I read them through a small helper that checks row.Table.Columns.Contains and DBNull before converting, and otherwise returns the default. The required columns are read with a bare Convert.ToInt32(row["..."]), and doing the same here would throw on any database whose table does not yet have the new columns. It would also throw on rows created before them. Making them optional keeps existing data valid and requires no change to the stored format. A null in one column falls back to that column's default without touching the others.

I considered public properties on the class instead, set by the caller after construction. That would put layout in the form rather than with the other coordinates, and every caller would need to know the numbers for each label type. The table is already the place for per-type layout, so these settings belong there too.

In Imprimir, the readable line is built into its own string before the ZPL is assembled. It is the full ^FO…^FB…^A0N…^FD…^FS line when txtBarSize is above zero, and empty otherwise. The format then concatenates that string where the fixed line used to be. The barcode itself, the three text lines and the QR are untouched. The comment above escBarcode describes the fixed placement with a worked example, so it has to be rewritten to name the configurable values, keep the example for the defaults, and mention that a non-positive size hides the text.

Take xBar 50, yBar 100 and bcHeight 80. With no optional columns present, the text goes to ^FO40,190 with ^FB500,1,0,C and ^A0N,25,25, the same as now. Now take a row with txtBarSize 20, txtBarDx 0, txtBarDy 5 and txtBarAncho 300. It gives ^FO50,185^FB300,1,0,C^A0N,20,20 followed by the escaped value. With txtBarSize 0 the format goes straight from the ^B3N barcode line to the QR line.

The values are used as stored, the same as the other coordinates. A zero or negative txtBarAncho is therefore passed through to ^FB, and keeping it sensible is the configuration's job. When TipoEtiqueta is empty, CargarConfiguracion returns early, and when no row matches it assigns none of the positions. The field initialisers still hold the defaults, so the text prints at -10 relative to an xBar of 0, just as it does today. A test should pin the four default values against the current ZPL line. It should also check that missing and null columns both fall back to the defaults, that a row with values changes only the readable line, and that size 0 drops that line entirely.

@@ -54,6 +54,13 @@
         private int xBar, yBar, bcHeight;  // Código de barras
         private int xQR, yQR, qrSize;      // QR
 
+        // Texto legible bajo el código de barras (columnas opcionales en EtiquetasConfig).
+        // Tamaño 0 o menor lo oculta; desplazamientos relativos a xBar y al pie de las barras.
+        private int txtBarSize = 25;
+        private int txtBarDx = -10;
+        private int txtBarDy = 10;
+        private int txtBarAncho = 500;
+
         // Constructor que cargamos una etiqueta
         public PrinterProducto(string tipoEtiqueta, int idProductoVariante, int cantidadEtiquetas)
         {
@@ -113,8 +120,22 @@
                 xQR = Convert.ToInt32(row["xQR"]);
                 yQR = Convert.ToInt32(row["yQR"]);
                 qrSize = Convert.ToInt32(row["qrSize"]);
+
+                // Columnas opcionales: si no existen o vienen nulas se mantienen los valores por defecto
+                txtBarSize = LeerEnteroOpcional(row, "txtBarSize", txtBarSize);
+                txtBarDx = LeerEnteroOpcional(row, "txtBarDx", txtBarDx);
+                txtBarDy = LeerEnteroOpcional(row, "txtBarDy", txtBarDy);
+                txtBarAncho = LeerEnteroOpcional(row, "txtBarAncho", txtBarAncho);
             }
             
+        }
+
+        private static int LeerEnteroOpcional(DataRow row, string columna, int valorPorDefecto)
+        {
+            if (!row.Table.Columns.Contains(columna) || row[columna] == DBNull.Value)
+                return valorPorDefecto;
+
+            return Convert.ToInt32(row[columna]);
         }
 
         public void Imprimir()
@@ -148,10 +169,15 @@
             escLine2 = PrinterZPL.EscapeForZpl(linea2);
             escLine3 = PrinterZPL.EscapeForZpl(linea3);
             // ^B3 is Code 39, whose start and stop asterisks the printer adds itself, so the value
-            // goes in as it is. The readable text is placed 10 dots left of the bars and 10
-            // below them, centred in a 500-dot block. For example, xBar 50, yBar 100 and bcHeight
-            // 80 put it at 40,190.
+            // goes in as it is. The readable text is placed txtBarDx dots from xBar and txtBarDy
+            // below the bars, centred in a block txtBarAncho dots wide at font size txtBarSize.
+            // With the defaults (-10, 10, 500, 25), xBar 50, yBar 100 and bcHeight 80 put it at
+            // 40,190. A txtBarSize of 0 or less leaves the readable text out.
             escBarcode = PrinterZPL.EscapeForZpl(barcodeValue);
+
+            string zplTextoBarra = txtBarSize > 0
+                ? $"^FO{xBar + txtBarDx},{yBar + bcHeight + txtBarDy}^FB{txtBarAncho},1,0,C^A0N,{txtBarSize},{txtBarSize}^FD{escBarcode}^FS\n"
+                : "";
 
             // Armar el comando ZPL con las coordenadas configuradas
             string zpl =
@@ -164,7 +190,7 @@
                 $"^FO{x3},{y3}^A0N,{w3},{h3}^FH\\^FD{escLine3}^FS\n" +
 
                 $"^FO{xBar},{yBar}^B3N,N,{bcHeight},N,N,2^FD{escBarcode}^FS\n" +
-                $"^FO{xBar - 10},{yBar + bcHeight + 10}^FB500,1,0,C^A0N,25,25^FD{escBarcode}^FS\n" +
+                zplTextoBarra +
 
                 $"^FO{xQR},{yQR}^BQN,2,{qrSize}^FH\\^FDQA,{PrinterZPL.EscapeForZpl(qrValue)}^FS\n" +
 
